The sponsorship service repeats its own rules. Which tenant roles may act is written out in full for seven operations, and ending, rejecting and withdrawing each carry their own copy of the same transaction handling. The checks that a sponsorship belongs to the client, or a relationship to the firm, are repeated too. A later change to any of these has to be made identically everywhere, and a missed copy would go unnoticed. Each rule should be stated once and hold for every operation that depends on it. Callers must see no difference: same results, exceptions, messages and order of checks.

The service has a small set of rules and states them many times. The plainest one is who may act for a tenant: an owner, an admin or a manager. RequestAsync, ApproveAsync, EndAsync, RejectAsync, WithdrawAsync, GetOpenForFirmAsync and ListFirmLinksAsync each call GetUserRoleAsync and test the result against the same three roles. The only things that differ are the tenant id being checked and the sentence in the UnauthorizedAccessException.

The copies are not even written alike. RequestAsync puts the role in a local and tests that, while the other six put the await inside the condition. The explanation that a null role, meaning someone who is not a member, also fails the pattern appears only in ApproveAsync. A reader of EndAsync has to work that out again or happen to have read the other method first.

The second repetition is the transaction around a conditional write. EndAsync, RejectAsync and WithdrawAsync all begin the unit of work, await a Try method that returns false when the row is no longer in a state it can change, throw InvalidOperationException in that case, commit otherwise, and roll back and rethrow on any failure. The part that is really about ending or rejecting is one call and one message, and it sits inside a dozen lines of identical scaffolding.

The third is ownership. ApproveAsync, EndAsync and RejectAsync fetch the sponsorship for the client and throw "Sponsorship not found." when there is none. WithdrawAsync and GetOpenForFirmAsync fetch the relationship and throw "Accounting relationship not found." when it is missing or belongs to another accounting tenant. The summary of GetOpenForFirmAsync promises that it is authorized exactly like WithdrawAsync, and today only careful copying keeps that promise.

I want four private methods, one per rule. EnsureTenantAdministratorAsync takes the tenant, the actor and the refusal text. GetClientSponsorshipAsync returns the sponsorship or throws. EnsureFirmRelationshipAsync checks that the relationship is the firm's. CommitIfAppliedAsync takes the conditional write as a delegate, plus the message for a false result. With those in place each public method reads as its own steps, and the comments that explain why a step exists stay beside that step.

I pass the refusal text in full instead of building it from a verb and a tenant kind. The sentences are not uniform: one says "can withdraw a sponsorship proposal", another "can read its sponsorship proposals", another "can see its accounting firms". A template would either alter them or need so many parts that it explains nothing. Whole strings also stay searchable, and the messages have to remain character for character what they are.

I considered folding the role check and the ownership lookup into a single entry guard. It would save a few more lines, but RequestAsync and ListFirmLinksAsync need only the role check out of the two, and ApproveAsync goes on to use the sponsorship it fetched. Keeping them apart also keeps the order obvious: the role is settled first, so someone without a suitable role is refused before anything is looked up by id. That order holds now and must hold afterwards, because it decides which exception such a caller gets.

Not every transaction belongs in the shared method. RequestAsync has to turn a uniqueness violation into a conflict, and ApproveAsync has to take back a scheduled non-renewal when it fails. Teaching CommitIfAppliedAsync about those would need optional hooks that only one caller each would use. I leave both with their own handling and say so in the summary of the shared method, so that the next reader does not take the exception for an oversight.

The timing of the delegate deserves care. In the three methods DateTimeOffset.UtcNow is evaluated after Begin, as an argument of the Try call inside the try block. Passing a lambda keeps it there, since nothing in the lambda runs until the shared method invokes it. Had I passed an already started task, the write would begin before the transaction did, which would be a real change in behaviour. A failure thrown while the call is being made also still lands in the catch and is rolled back.

Take an actor with no role in the client tenant who calls EndAsync. Under the present lines GetUserRoleAsync gives null, the pattern matches, and UnauthorizedAccessException carries "Only a client tenant administrator can end sponsorship." No sponsorship is read and no transaction begins. Under the new lines the same null reaches the same pattern in EnsureTenantAdministratorAsync, which throws the same type with the same sentence, and again nothing after it runs.

Now take an owner ending a sponsorship that has already ended. Today the role passes, the lookup succeeds, Begin runs, TryEndAsync returns false, InvalidOperationException is thrown with "Sponsorship is already ended.", and the catch rolls back before rethrowing. In the new shape the lambda returns false to CommitIfAppliedAsync, which throws that type and text inside its own try and then calls Rollback. When the write returns true, Commit runs once and the method returns, as before. The only trace of the rearrangement is an extra frame in the stack.

The signatures of the public methods and the constructor stay untouched. That matters because the service is registered as scoped in the container and is also constructed directly in a role test that approves "s1" as "client-owner". The delegate parameter expects a Task of bool, which is probably what the three repository methods return given the shape of the code around them; a build settles that at once.

Some comments have to move with the code. The remark about the three roles and the null case leaves ApproveAsync and becomes the summary of the shared check, where it now covers all seven uses. The class summary gains a sentence stating the rule, since it applies to the class as a whole. The notes on why EndAsync confirms ownership, and why an inactive relationship is accepted for withdrawal, are specific to those operations and stay where they are.

Tests should pin the behaviour that must not move. For each of the seven operations, a null role should be refused with that operation's own sentence, and owner, admin and manager should each get past the check. For ending, rejecting and withdrawing, a false result from the conditional write should give the existing message, one Rollback and no Commit, while a true result gives one Commit and no Rollback. A relationship belonging to another firm should give "Accounting relationship not found." from both WithdrawAsync and GetOpenForFirmAsync.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Paid sponsorship flow. An accounting firm proposes to sponsor a client, and
 /// the client's administrator approves, rejects or later ends that sponsorship.
-/// The firm can withdraw a proposal that is still open.
+/// The firm can withdraw a proposal that is still open. Whoever acts for a
+/// tenant here must be its owner, an admin or a manager.
 /// </summary>
 public sealed class AccountingSponsorshipService
 {
@@ -48,10 +49,9 @@
         string relationshipId, string accountingTenantId, string actorUserId,
         CancellationToken ct)
     {
-        TenantUserRole? role = await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct);
-        if (role is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only an accounting tenant administrator can request sponsorship.");
+        await EnsureTenantAdministratorAsync(
+            accountingTenantId, actorUserId,
+            "Only an accounting tenant administrator can request sponsorship.", ct);
 
         AccountingRelationship? relationship =
             await _relationships.GetByIdAsync(relationshipId, ct);
@@ -149,15 +149,12 @@
     public async Task<AccountingSponsorshipStatus> ApproveAsync(
         string sponsorshipId, string clientTenantId, string actorUserId, CancellationToken ct)
     {
-        // Owner, Admin and Manager are the only roles allowed here; a null role (not a member)
-        // also fails the pattern and is rejected.
-        if (await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only a client tenant administrator can approve sponsorship.");
-
-        AccountingSponsorship sponsorship = await _sponsorships.GetByIdForClientAsync(sponsorshipId, clientTenantId, ct)
-            ?? throw new InvalidOperationException("Sponsorship not found.");
+        await EnsureTenantAdministratorAsync(
+            clientTenantId, actorUserId,
+            "Only a client tenant administrator can approve sponsorship.", ct);
+
+        AccountingSponsorship sponsorship =
+            await GetClientSponsorshipAsync(sponsorshipId, clientTenantId, ct);
         AccountingRelationship? relationship =
             await _relationships.GetByIdForClientAsync(sponsorship.AccountingRelationshipId, clientTenantId, ct);
         // These reads are outside the transaction, so they only give an early error; the
@@ -226,60 +223,37 @@
     public async Task EndAsync(
         string sponsorshipId, string clientTenantId, string actorUserId, CancellationToken ct)
     {
-        if (await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only a client tenant administrator can end sponsorship.");
+        await EnsureTenantAdministratorAsync(
+            clientTenantId, actorUserId,
+            "Only a client tenant administrator can end sponsorship.", ct);
 
         // Confirms the sponsorship belongs to this client, since TryEndAsync takes only the id and
         // would otherwise let one client end another's sponsorship.
-        _ = await _sponsorships.GetByIdForClientAsync(sponsorshipId, clientTenantId, ct)
-            ?? throw new InvalidOperationException("Sponsorship not found.");
-
-        _uow.Begin();
-        try
-        {
-            // False covers a sponsorship that is already ended as well as any other state the
-            // conditional update will not end.
-            if (!await _sponsorships.TryEndAsync(sponsorshipId, DateTimeOffset.UtcNow, ct))
-                throw new InvalidOperationException("Sponsorship is already ended.");
-            _uow.Commit();
-        }
-        catch
-        {
-            _uow.Rollback();
-            throw;
-        }
+        _ = await GetClientSponsorshipAsync(sponsorshipId, clientTenantId, ct);
+
+        // False covers a sponsorship that is already ended as well as any other state the
+        // conditional update will not end.
+        await CommitIfAppliedAsync(
+            () => _sponsorships.TryEndAsync(sponsorshipId, DateTimeOffset.UtcNow, ct),
+            "Sponsorship is already ended.");
     }
 
     /// <summary>Rejects a proposal that is still pending a decision.</summary>
     public async Task RejectAsync(
         string sponsorshipId, string clientTenantId, string actorUserId, CancellationToken ct)
     {
-        if (await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only a client tenant administrator can reject sponsorship.");
+        await EnsureTenantAdministratorAsync(
+            clientTenantId, actorUserId,
+            "Only a client tenant administrator can reject sponsorship.", ct);
 
         // The ownership check is repeated for a clear "not found" message; TryRejectAsync also
         // receives the client id.
-        _ = await _sponsorships.GetByIdForClientAsync(sponsorshipId, clientTenantId, ct)
-            ?? throw new InvalidOperationException("Sponsorship not found.");
-
-        _uow.Begin();
-        try
-        {
-            if (!await _sponsorships.TryRejectAsync(
-                    sponsorshipId, clientTenantId, actorUserId, DateTimeOffset.UtcNow, ct))
-                throw new InvalidOperationException(
-                    "Sponsorship is no longer pending a decision.");
-            _uow.Commit();
-        }
-        catch
-        {
-            _uow.Rollback();
-            throw;
-        }
+        _ = await GetClientSponsorshipAsync(sponsorshipId, clientTenantId, ct);
+
+        await CommitIfAppliedAsync(
+            () => _sponsorships.TryRejectAsync(
+                sponsorshipId, clientTenantId, actorUserId, DateTimeOffset.UtcNow, ct),
+            "Sponsorship is no longer pending a decision.");
     }
 
     /// <summary>
@@ -289,34 +263,20 @@
     public async Task WithdrawAsync(
         string relationshipId, string accountingTenantId, string actorUserId, CancellationToken ct)
     {
-        if (await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only an accounting tenant administrator can withdraw a sponsorship proposal.");
-
-        AccountingRelationship? relationship =
-            await _relationships.GetByIdAsync(relationshipId, ct);
+        await EnsureTenantAdministratorAsync(
+            accountingTenantId, actorUserId,
+            "Only an accounting tenant administrator can withdraw a sponsorship proposal.", ct);
+
         // Unlike RequestAsync, the relationship need not be active, so a proposal can still be
         // withdrawn after the relationship stops being active.
-        if (relationship == null || relationship.AccountingTenantId != accountingTenantId)
-            throw new InvalidOperationException("Accounting relationship not found.");
-
-        _uow.Begin();
-        try
-        {
-            // The withdrawal is keyed by relationship, not by proposal id, relying on there being
-            // at most one open proposal for it.
-            if (!await _sponsorships.TryWithdrawForRelationshipAsync(
-                    relationshipId, accountingTenantId, actorUserId, DateTimeOffset.UtcNow, ct))
-                throw new InvalidOperationException(
-                    "There is no open proposal to withdraw.");
-            _uow.Commit();
-        }
-        catch
-        {
-            _uow.Rollback();
-            throw;
-        }
+        await EnsureFirmRelationshipAsync(relationshipId, accountingTenantId, ct);
+
+        // The withdrawal is keyed by relationship, not by proposal id, relying on there being
+        // at most one open proposal for it.
+        await CommitIfAppliedAsync(
+            () => _sponsorships.TryWithdrawForRelationshipAsync(
+                relationshipId, accountingTenantId, actorUserId, DateTimeOffset.UtcNow, ct),
+            "There is no open proposal to withdraw.");
     }
 
     /// <summary>
@@ -327,17 +287,13 @@
     public async Task<AccountingSponsorship?> GetOpenForFirmAsync(
         string relationshipId, string accountingTenantId, string actorUserId, CancellationToken ct)
     {
-        if (await _tenants.GetUserRoleAsync(accountingTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only an accounting tenant administrator can read its sponsorship proposals.");
-
-        AccountingRelationship? relationship =
-            await _relationships.GetByIdAsync(relationshipId, ct);
+        await EnsureTenantAdministratorAsync(
+            accountingTenantId, actorUserId,
+            "Only an accounting tenant administrator can read its sponsorship proposals.", ct);
+
         // Any relationship of the firm is accepted, active or not; a null result means no open
         // proposal, not an error.
-        if (relationship == null || relationship.AccountingTenantId != accountingTenantId)
-            throw new InvalidOperationException("Accounting relationship not found.");
+        await EnsureFirmRelationshipAsync(relationshipId, accountingTenantId, ct);
 
         return await _sponsorships.GetOpenForRelationshipAsync(relationshipId, accountingTenantId, ct);
     }
@@ -348,10 +304,9 @@
     public async Task<IReadOnlyList<AccountingFirmLink>> ListFirmLinksAsync(
         string clientTenantId, string actorUserId, CancellationToken ct)
     {
-        if (await _tenants.GetUserRoleAsync(clientTenantId, actorUserId, ct)
-                is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
-            throw new UnauthorizedAccessException(
-                "Only a client tenant administrator can see its accounting firms.");
+        await EnsureTenantAdministratorAsync(
+            clientTenantId, actorUserId,
+            "Only a client tenant administrator can see its accounting firms.", ct);
 
         IReadOnlyList<AccountingRelationship> relationships =
             await _relationships.ListActiveForClientAsync(clientTenantId, ct);
@@ -375,6 +330,59 @@
         }
 
         return links;
+    }
+
+    /// <summary>
+    /// Refuses an actor who is not an owner, admin or manager of the tenant. A
+    /// null role (not a member) also fails the pattern and is refused.
+    /// </summary>
+    private async Task EnsureTenantAdministratorAsync(
+        string tenantId, string actorUserId, string refusal, CancellationToken ct)
+    {
+        TenantUserRole? role = await _tenants.GetUserRoleAsync(tenantId, actorUserId, ct);
+        if (role is not TenantUserRole.owner and not TenantUserRole.admin and not TenantUserRole.manager)
+            throw new UnauthorizedAccessException(refusal);
+    }
+
+    /// <summary>The sponsorship, provided that it belongs to the given client.</summary>
+    private async Task<AccountingSponsorship> GetClientSponsorshipAsync(
+        string sponsorshipId, string clientTenantId, CancellationToken ct)
+        => await _sponsorships.GetByIdForClientAsync(sponsorshipId, clientTenantId, ct)
+            ?? throw new InvalidOperationException("Sponsorship not found.");
+
+    /// <summary>
+    /// Fails unless the relationship exists and belongs to the given accounting
+    /// tenant. Its status is not looked at.
+    /// </summary>
+    private async Task EnsureFirmRelationshipAsync(
+        string relationshipId, string accountingTenantId, CancellationToken ct)
+    {
+        AccountingRelationship? relationship =
+            await _relationships.GetByIdAsync(relationshipId, ct);
+        if (relationship == null || relationship.AccountingTenantId != accountingTenantId)
+            throw new InvalidOperationException("Accounting relationship not found.");
+    }
+
+    /// <summary>
+    /// Runs one conditional write in its own transaction. A write that reports
+    /// false did not apply: it is rolled back and fails with the given message.
+    /// <see cref="RequestAsync"/> and <see cref="ApproveAsync"/> keep their own
+    /// transactions, because they do more than roll back when they fail.
+    /// </summary>
+    private async Task CommitIfAppliedAsync(Func<Task<bool>> write, string notApplied)
+    {
+        _uow.Begin();
+        try
+        {
+            if (!await write())
+                throw new InvalidOperationException(notApplied);
+            _uow.Commit();
+        }
+        catch
+        {
+            _uow.Rollback();
+            throw;
+        }
     }
 }
 
